A photo's failures currently cost more than they should. Reading the media source of an item with no location and no data throws a null reference error and leaves an empty cache file. A write that breaks off leaves a partial file that nothing deletes. A cache file that can't be deleted during finalization can bring the app down, and a failed resize means no thumbnail at all. An item with nothing to play should give no media source, failed writes should still report their own error but clean up, finalization should never throw, and an unresizable photo should show its original bytes as the thumbnail.

The weak spots share one cause: work that touches the disk or the platform image service runs where nobody deals with its failure. The setter for Data looks protected, because building the two sources sits in a try block whose catch sets both to null. That catch only covers construction, though. The Stream delegate on ThumbnailSource runs later, when the thumbnail is requested, and by then the setter has returned. If ResizeImageAsync throws, or the image service was never registered and imageService is null, the exception goes to whoever asked for the stream, and the thumbnail has nothing to show.

For the thumbnail I want the handling inside the delegate, since that is where the failure happens. The photo's bytes are already captured there as value, so the natural fallback is a MemoryStream over them. It costs more memory than a resized picture, but the full-size source opens the same kind of stream, so it is nothing new for this class. Returning an empty stream would only swap an exception for a blank picture. If the bytes are not an image at all, the fallback won't decode either, and that case ends up no worse than today.

The FileMediaSource getter has two problems. It creates the cache file before it looks at Data. Take an item with Location null, Name "clip.mp4" and Data null: today File.Create makes an empty file whose name is a new Guid followed by clip.mp4, then Data.Length throws a NullReferenceException. The field _fileMediaSource is still null, so a second read makes a second empty file under another Guid and throws again. With the new lines the same item gives null on every read, and no file is created. This can plausibly happen, because MessageViewModel copies Data straight from the message's photo without checking it.

I prefer null to a clearer exception there. The setter already treats missing data as having no image source and no thumbnail, so a missing media source fits the same convention, and this property is probably read through a binding, where a throwing getter is hard to handle. Whether the player control accepts a null source still has to be checked, but the present alternative is an exception in the same spot.

The second problem is a write that breaks off. Suppose storage fills up while a 5,000,000 byte video is being written: today the IOException leaves the getter, the partial file stays, and since _fileMediaSource was never assigned, the finalizer has no path to delete. Each retry adds another partial file. I wrap the write so that the file is removed and the same exception is rethrown. Here I do not return null, because there is something to play and the caller should learn why it failed. The try goes around the using statement, not inside it, so the stream is closed before the delete is attempted.

The finalizer is the most serious of the lot. File.Delete can throw when the file is still open elsewhere or access is refused, and an unhandled exception on the finalizer thread ends the process. A leftover cache file is a far smaller loss than that. The finalizer and the failed write need the same thing, a delete that never throws, so one small private static method serves both. In the write case it also ensures that a cleanup problem can't replace the original error. I catch everything there instead of only IOException, because no exception type is acceptable from a finalizer, and the setter already uses a bare catch.

What works today keeps working. A set Location still wins and gives a new source on each read, which matters because Composition sets Location for videos. A successful write is still done once and its source reused. The header comment says the finalizer deletes the file, which becomes a promise too strong, so it needs softening.

Tests should pin down that an item without Location and Data returns null and adds nothing to the cache directory, that a ResizeImageAsync which throws still yields a thumbnail stream with the original bytes, and that a successful resize yields the resized ones. The write failure is harder to provoke; a Name that makes the path too long shows that the original exception gets through, though it does not exercise removal of a partial file.

@@ -2,7 +2,8 @@
  * Holds one photo's bytes and exposes them as image sources for display and as a file for media
  * playback. Setting Data rebuilds a full-size source and a thumbnail source. When no Location is
  * set, FileMediaSource writes the bytes to a cache file on first use, and the finalizer deletes
- * that file.
+ * that file if it can. With neither a Location nor Data there is no media source, and a failed
+ * write does not keep its partial file.
  */
 using MobileClient.Data.Models;
 using MobileClient.Platforms;
@@ -41,12 +42,24 @@
                     {
                         // The full-size stream reads the _data field when the stream is opened.
                         // The thumbnail is resized through the platform IImageService, passing 800
-                        // and 800, only when its stream is requested.
+                        // and 800, only when its stream is requested. The catch below no longer
+                        // applies by then, so the delegate handles a failed resize itself.
                         ImageSource = ImageSource.FromStream(() => new MemoryStream(_data));
                         var imageService = DependencyService.Get<IImageService>();
                         ThumbnailSource = new StreamImageSource
                         {
-                            Stream = async token => new MemoryStream(await imageService.ResizeImageAsync(value, 800, 800)),
+                            Stream = async token =>
+                            {
+                                try
+                                {
+                                    return new MemoryStream(await imageService.ResizeImageAsync(value, 800, 800));
+                                }
+                                catch
+                                {
+                                    // Show the original bytes rather than no thumbnail.
+                                    return new MemoryStream(value);
+                                }
+                            },
                         };
                     }
                     catch
@@ -79,9 +92,21 @@
                     return new FileMediaSource { File = Location };
                 if (_fileMediaSource == null)
                 {
+                    // Nothing to play, as with the image sources when Data is null.
+                    if (Data == null)
+                        return null;
                     var filename = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString() + Path.GetFileName(Name));
-                    using (var fileStream = File.Create(filename))
-                        fileStream.Write(Data, 0, Data.Length);
+                    try
+                    {
+                        using (var fileStream = File.Create(filename))
+                            fileStream.Write(Data, 0, Data.Length);
+                    }
+                    catch
+                    {
+                        // The finalizer only knows files that were written completely.
+                        DeleteCacheFile(filename);
+                        throw;
+                    }
                     _fileMediaSource = new FileMediaSource { File = filename };
                 }
                 return _fileMediaSource;
@@ -99,7 +124,21 @@
         ~PhotoViewModel()
         {
             if(_fileMediaSource != null)
-                File.Delete(_fileMediaSource.File);
+                DeleteCacheFile(_fileMediaSource.File);
+        }
+
+        static void DeleteCacheFile(string filename)
+        {
+            // Never throws: an exception on the finalizer thread would end the app, and after a
+            // failed write it would hide the original error.
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+                // The file stays behind in the cache directory.
+            }
         }
 
     }
